When several devices have departed, for example because their port has stopped, each of their tiles has to be removed from the workspace through its own right-click menu. Let the user clear all departed devices in one step from the menu of any of them, and say beforehand how many will go. Groups, offline copies and devices that still answer must stay, and removing a single tile must work as before.

The context menu offers removal for a group, a virtual device or one with `prod.Leave` set, and that item calls `RemoveEntity(entity)` for the clicked tile alone. Nothing removes several tiles at once. Devices that share a port probably depart together, so the workspace can end up with a run of dead tiles, and clearing them costs one menu visit per tile. The need is for a second item beside the existing one, offered where the user is already dealing with a departed device.

I keep `RemoveEntity` as the only way a tile goes. It takes the product out of `PublicVar.products`, tells the preset manager through `M_SCAN_DELING` and then drops the tile, and a separate bulk path would have to repeat all of that and could drift from it. So the new step only collects the departed tiles and calls `RemoveEntity` for each. Dropping departed devices automatically would be less work for the user, but it would take away tiles they may still want to open or turn into an offline copy, so it stays an explicit choice.

What counts as departed matters. The existing condition accepts `prod.Leave`, but a departed device that was later turned into an offline copy probably still carries that flag, and the user made that copy on purpose. I therefore ask `StatusOf`, which should rank virtual ahead of departed and match what the tile shows. Groups fall out because their target is not a `ProductBase`. `FindAll` returns a list of its own, which is needed because `EntityDel` presumably shrinks `ListBtn` while the loop is running. The set is collected again on the click, so a device that comes back while the menu is open is spared, even if the number in the caption is then one too high.

Take a workspace with three departed devices, one offline copy and one group. Today a right click on a departed tile gives a single removal item, and using it leaves the other two departed tiles, so the job takes three rounds. With the change the same menu also has "Remove all departed (3)", and one click leaves the offline copy and the group. With just one departed device the count is 1 and the extra item is left out, since it would only duplicate the one above it. A right click on the group or the offline copy gives the same removal item as now.

A test should mark two devices departed beside a group and an offline copy whose `Leave` is also true, run the bulk removal, and check that only the two tiles and their products are gone. It should also check that the item is missing when a single device has departed. The program and the existing tests create the window with `new MainForm()`, and nothing here affects that. The caption is a plain English literal, so it does not follow the language setting; a translated text would need a new resource entry, which I leave out.

@@ -215,6 +215,16 @@
             if (prod == null || prod.EntityState == EntityState.Virtual || prod.Leave)
             {
                 menu.Items.Add(Resource.ReMove, null, (s, a) => RemoveEntity(entity));
+                // Several devices can depart together, so a departed tile also offers to clear them
+                // all; with only one the item above is enough.
+                if (prod != null && StatusOf(prod) == DeviceEntityStatus.Leave)
+                {
+                    int count = DepartedEntities().Count;
+                    if (count > 1)
+                    {
+                        menu.Items.Add("Remove all departed (" + count + ")", null, (s, a) => RemoveDeparted());
+                    }
+                }
             }
             // The click location is in pictureBox coordinates, so the menu opens at the pointer.
             menu.Show(pictureBox, e.Location);
@@ -334,6 +344,26 @@
                 formPresetManger?.MessageProcess(new P2P(MsgSource.Main), MSG_TYPE.M_SCAN_DELING, new OneValueMessage<ProductBase>(prod));
             }
             pictureBox.EntityDel(entity);
+        }
+
+        /// <summary>
+        /// The tiles whose device has departed; groups and offline copies are never among them.
+        /// The list is a new one, so its tiles can be removed while it is walked.
+        /// </summary>
+        private List<DeviceEntity> DepartedEntities()
+        {
+            return pictureBox.ListBtn.FindAll(a => a.Target is ProductBase prod && StatusOf(prod) == DeviceEntityStatus.Leave);
+        }
+
+        /// <summary>
+        /// Collects the tiles anew, so a device that came back while the menu was open stays.
+        /// </summary>
+        private void RemoveDeparted()
+        {
+            foreach (DeviceEntity entity in DepartedEntities())
+            {
+                RemoveEntity(entity);
+            }
         }
 
         private void AddGroup(GroupBass group)
